Code that only needs to look at one clinical task, such as its categories, its responses or its refill request, has to depend on IClinicalTaskingDataAccess as a whole. That also hands it the methods that add and change tasks, and a test stub for it must supply all of them. Please make it possible to depend on just the lookups that take a single task id. Anything written against IClinicalTaskingDataAccess today must keep compiling unchanged, with the same method names, parameters and return types, including an implementation that uses ordinary public methods. Dependent assemblies are rebuilt together.

IClinicalTaskingDataAccess is one flat contract. Its members follow each other with no separation between those that look something up for a task and those that change one. Add stands directly above Get, SetReadFlag stands directly above GetCategoriesByTask, and the method that updates group responses follows GetGroupResponses. Nothing in the type tells a consumer which side it is on.

The cost falls on consumers that only read. A class that wants to show the refill request behind a task needs GetRefillRequest, perhaps GetRefillResponseCount and IsDenyNewToFollow, and nothing more. The only type it can ask for also offers Add and SetReadFlag. Its constructor therefore says nothing about whether it writes, and a reviewer has to read the body to find out. A hand-written stub for its test has to implement the writing members too, even if they only throw.

When I look for a natural seam, one group stands out: Get, GetCategoriesByTask, GetUserResponses, GetAcceptedUserGroupResponse, GetGroupResponses, GetRefillResponseCount, GetRefillRequest and IsDenyNewToFollow. Each takes a taskId, each returns something, and each is named as a question. That makes eight methods with one shared meaning: the caller already knows the task and wants to learn about it.

I put those eight into their own interface, IClinicalTaskLookupDataAccess, and let IClinicalTaskingDataAccess inherit from it. The new name keeps the DataAccess suffix, so it reads as a sibling of the existing one. The full contract still contains every method it contains now; eight of them simply arrive through inheritance, with their signatures and doc comments as they are.

A wider read interface would be the obvious alternative, one that also takes the method that gets the list of tasks, GetActiveUsersByPractice and GetInclusionExclusionFlag. I decide against it. GetActiveUsersByPractice returns users and takes no task at all, and GetInclusionExclusionFlag takes no argument either. Listing tasks is a search across many tasks. Putting them together would give an interface defined only by "does not write", and a stub for a refill view would again carry members it has no use for. The single task id is a sharper rule, and it tells the next maintainer where a new method belongs.

Another route would be a second, independent interface that repeats the eight signatures and leaves the existing one alone. That fails in two ways. The signatures and comments would exist twice and could drift apart, and an object typed as IClinicalTaskingDataAccess could not be passed where the narrow type is expected. Inheritance gives that conversion for free: any code holding the full contract can hand it to a reader without a cast.

I also consider splitting further, with responses in one interface and refill data in another. The members would allow it, but a screen that shows a task probably needs several of these at once, and it would then take two or three dependencies that all resolve to the same object. One lookup interface is the step that solves the stated need, and it can still be divided later if a consumer asks for less.

Compatibility is the main thing to get right. In C#, a class that lists IClinicalTaskingDataAccess implicitly implements its base interfaces as well, and a public method with a matching signature satisfies an inherited member just as it satisfies a declared one. ClinicalTaskingDataAccess implements the contract, and all eight of these lookups are ordinary public methods there, as is Destroy among the writing ones. It should therefore compile with no change and become usable as the narrow type at once.

The one source-level break would be an explicit implementation. A class that writes IClinicalTaskingDataAccess.Get as a qualified member name stops compiling, because Get is then declared by IClinicalTaskLookupDataAccess, and the qualifier has to name the declaring interface. The known implementation does not do this for any of the eight. Whether a hand-written fake in some test project does still has to be checked, and a full solution build answers that immediately.

Two examples show the effect on ordinary code. Take a variable access typed as IClinicalTaskingDataAccess. The call access.Get(taskId, false) binds to the member declared there now; afterwards it binds to the inherited member and still returns a ToDoTask. Now take a class that should only read. Today its field has to be IClinicalTaskingDataAccess, and access.Add(task) compiles inside it. With the field typed as IClinicalTaskLookupDataAccess, access.Get(taskId, false) compiles and access.Add(task) is rejected by the compiler, which is exactly the guarantee that is missing.

Reflection behaves differently, and I want that to be a known consequence rather than a surprise. Calling typeof(IClinicalTaskingDataAccess).GetMethod("GetRefillRequest") finds the method today. Once it is inherited, the same call returns null, because reflection over an interface type does not include members of its base interfaces. Mocking libraries generally walk the base interfaces themselves, so they are probably fine. Any home-made proxy that enumerates methods by hand deserves a quick look.

Because a compiled caller records the interface on which it found a member, I treat this as a change that needs all dependent assemblies rebuilt together, not one to drop in as a single replaced library. If the program uses a container to resolve its data access, a consumer that asks for the narrow interface will probably also need a registration for it, pointing at the same implementation. Existing registrations of the full contract are not affected by the inheritance.

The comments need a little care. The summary on IClinicalTaskingDataAccess describes generic in-house task data access, and that stays true, but someone looking for Get will no longer find it in that body, so the summary gains a sentence pointing at the base interface. The summary on the new interface states the rule, namely a single task known by its id, and says that methods changing a task belong to the full contract. I state that as a placement rule and make no claim about what an implementation does internally.

Most of the proof is in the compiler, so tests can stay small. One should assign the existing implementation to a variable of the lookup type and to one of the full type, which pins the inheritance. Another should stub only the eight lookup methods and pass that stub to a small reader, which pins that no writing member slips into the narrow interface. A third could assert that the narrow type has exactly those eight methods, though I would add it only if the team wants later additions to be a deliberate decision.

@@ -6,9 +6,67 @@
 namespace GalraNo.DataAccess.EHR.ClinicalTasking
 {
     /// <summary>
+    /// Interface that defines the lookups for a single task that is already known by its id.
+    /// Methods that change a task belong to <see cref="IClinicalTaskingDataAccess"/>.
+    /// </summary>
+    public interface IClinicalTaskLookupDataAccess
+    {
+        /// <summary>
+        /// Gets the task by id.
+        /// </summary>
+        /// <param name="taskId">The task id.</param>
+        /// <param name="share">Sharing mode.</param>
+        ToDoTask Get(Guid taskId, bool share);
+
+        /// <summary>
+        /// Gets task categories by task.
+        /// </summary>
+        /// <param name="taskId">The task id.</param>
+        IEnumerable<Guid> GetCategoriesByTask(Guid taskId);
+
+        /// <summary>
+        /// Gets the task user responses.
+        /// </summary>
+        /// <param name="taskId">The task id.</param>
+        IEnumerable<UserResponse> GetUserResponses(Guid taskId);
+
+        /// <summary>
+        /// Gets the accepted Employee Response
+        /// </summary>
+        /// <param name="taskId">The task id.</param>
+        UserResponse GetAcceptedUserGroupResponse(Guid taskId);
+
+        /// <summary>
+        /// Gets the task group responses.
+        /// </summary>
+        /// <param name="taskId">The task id.</param>
+        IEnumerable<GroupResponse> GetGroupResponses(Guid taskId);
+
+        /// <summary>
+        /// Gets the refill response count.
+        /// </summary>
+        /// <param name="taskId">The task id.</param>
+        int GetRefillResponseCount(Guid taskId);
+
+        /// <summary>
+        /// Gets the refill request.
+        /// </summary>
+        /// <param name="taskId">The task id.</param>
+        RxRefillRequest GetRefillRequest(Guid taskId);
+
+        /// <summary>
+        /// Determines whether to-follows can be created on top of existing rxs
+        /// </summary>
+        /// <param name="taskId">The task id.</param>
+        /// <returns>True if TTF can be created; otherwise false.</returns>
+        bool IsDenyNewToFollow(Guid taskId);
+    }
+
+    /// <summary>
     /// Interface that defines generic in-house task data access methods.
+    /// The lookups for a single task are inherited from <see cref="IClinicalTaskLookupDataAccess"/>.
     /// </summary>
-    public interface IClinicalTaskingDataAccess
+    public interface IClinicalTaskingDataAccess : IClinicalTaskLookupDataAccess
     {
         /// <summary>
         /// Gets the tasks.
@@ -30,13 +88,6 @@
         /// </summary>
         /// <param name="task">The task.</param>
         void Add(ClinicalTask task);
-
-        /// <summary>
-        /// Gets the task by id.
-        /// </summary>
-        /// <param name="taskId">The task id.</param>
-        /// <param name="share">Sharing mode.</param>
-        ToDoTask Get(Guid taskId, bool share);
 
         /// <summary>
         /// Updates the specified task.
@@ -101,35 +152,11 @@
         void SetReadFlag(Guid taskId);
         
         /// <summary>
-        /// Gets task categories by task.
-        /// </summary>
-        /// <param name="taskId">The task id.</param>
-        IEnumerable<Guid> GetCategoriesByTask(Guid taskId);
-
-        /// <summary>
         /// Updates the categories assigned to the task.
         /// </summary>
         /// <param name="taskId">The task id.</param>
         /// <param name="categories">The assigned categories.</param>
         void UpdateCategories(Guid taskId, List<Guid> categories);
-
-        /// <summary>
-        /// Gets the task user responses.
-        /// </summary>
-        /// <param name="taskId">The task id.</param>
-        IEnumerable<UserResponse> GetUserResponses(Guid taskId);
-
-        /// <summary>
-        /// Gets the accepted Employee Response
-        /// </summary>
-        /// <param name="taskId">The task id.</param>
-        UserResponse GetAcceptedUserGroupResponse(Guid taskId);
-
-        /// <summary>
-        /// Gets the task group responses.
-        /// </summary>
-        /// <param name="taskId">The task id.</param>
-        IEnumerable<GroupResponse> GetGroupResponses(Guid taskId);
 
         /// <summary>
         /// Updates group responses assigned to the task.
@@ -145,27 +172,8 @@
         SortedDictionary<string, IEnumerable<UserContract>> GetActiveUsersByPractice();
 
         /// <summary>
-        /// Gets the refill response count.
-        /// </summary>
-        /// <param name="taskId">The task id.</param>
-        int GetRefillResponseCount(Guid taskId);
-
-        /// <summary>
-        /// Gets the refill request.
-        /// </summary>
-        /// <param name="taskId">The task id.</param>
-        RxRefillRequest GetRefillRequest(Guid taskId);
-
-        /// <summary>
         /// Gets the inclusion exclusion flag.
         /// </summary>
         string GetInclusionExclusionFlag();
-
-        /// <summary>
-        /// Determines whether to-follows can be created on top of existing rxs
-        /// </summary>
-        /// <param name="taskId">The task id.</param>
-        /// <returns>True if TTF can be created; otherwise false.</returns>
-        bool IsDenyNewToFollow(Guid taskId);
     }
 }
